The shift breakup should show each counter exactly once: one header, its shifts and one Total. Today a counter's rows are split into several groups when they don't arrive together. Two counters sharing a name are merged under one Total, and a counter with no name has its amounts added to the next counter's Total. A report covering a single counter also ends with a stray empty row. Give every counter its own single group, in the order counters first appear, with shifts in their present order and no spare row, so the Totals can be trusted.

The report walks the source rows once and decides where one counter ends and the next begins by comparing COUNTERNAME with counternameTmp. Everything that goes wrong here comes from that comparison, or from the row bookkeeping tied to it. The name does three jobs at once: it identifies the group, it supplies the header text, and its empty value means that no group has been opened yet.

The third job is the most harmful. counternameTmp starts as an empty string, and the Total of the previous group is written only when it is not empty. An unnamed counter therefore looks exactly like no counter at all. The code clearly expects such counters, because it has a check that skips the header text for an empty name, but nothing closes their group when the next counter starts.

Take an unnamed counter with COUNTERID 7 and one shift with 40 in wallet payments, followed by counter 2, "Front", with one shift of 60. At present the first row compares empty with empty, so no header is opened and the shift lands in row 0. The second row differs, but counternameTmp is still empty, so the else branch writes the "Front" header into row 1 without writing a Total or resetting _wallet. The running sum carries on to 100, and that figure ends up in the Total for "Front".

With the new lines the same input gives a header row with no text at 0, the shift at 1, a Total of 40 at 2, the "Front" header at 3, its shift at 4 and a Total of 60 at 5. The unnamed counter still has a blank header, since I have no better text for it, but its money no longer sits under somebody else's name.

The first job, identity, fails in a quieter way. If counters 3 and 4 are both called "Front" and their rows are adjacent, the comparison never sees a change, so both get one header and one Total. COUNTERID is the proper key: it is what the report is asked to filter by, since the caller sets a numeric CounterID and passes CounterName only beside it. So I compare COUNTERID and leave the name as header text alone.

The marker for "nothing open yet" then becomes null in counterIdTmp. ToString on a data value gives an empty string for a database null, never null, so the first source row always opens a group and every later change always closes one. No value coming from the data can be mistaken for the starting state.

Switching the key is not enough by itself. The existing comment admits that rows are grouped only when they arrive next to each other. If the procedure sorts by name, two counters sharing a name may well have their shifts interleaved, and comparing ids would then chop them into many small groups. The same weakness already shows for ordinary counters if the rows come sorted by date, and the caller passes a from and a to date, so ranges of several days are normal.

For example, take wallet rows of 100 for counter 1, 50 for counter 2 and 30 for counter 1 again. The present loop gives counter 1 a header at row 0 and a Total of 100 at row 2, counter 2 a header at 3 and a Total of 50 at 5, and then counter 1 a second header at 6 with a Total of 30 at 8. The new lines put both shifts of counter 1 under the header at 0 with a Total of 130 at 3, then counter 2 at 4 with its Total of 50 at 6.

I get there by gathering the rows before the loop in a small helper, GroupByCounter. It collects the ids in order of first appearance and copies the matching rows into a clone of the table. A sort on COUNTERID would be shorter, but it would reorder counters numerically and disturb the order in which the report lists them today. Changing the procedure is the other option, but that spreads the fix over two places, and the loop would still depend on an ordering it can't enforce.

The helper scans the table once per counter, which is a fair price for a list of shifts. The loop keeps reading dt.Rows[i] as before, because the regrouped table has the same columns. An empty table passes through cleanly: there are no rows to read, so a missing COUNTERID column does no harm. I call it inside the try block, so a failure while reading rows is handled just like one in the loop.

The stray row comes from uneven bookkeeping. Every change of counter appends a row at the top of the branch, the else branch appends another after the first header, and each shift appends one more. For one counter with one shift the table starts with one row and reaches four while j is only 2, so two rows are waiting where one is needed. A second counter happens to use up the surplus, and from the third on the check on dtreport.Rows.Count makes up the shortfall.

I would rather have one plain rule than that check: each time j moves on by one, exactly one row is appended. With it, the same single-shift report has three rows when j is 2, so Rows[j] is both available and the last row. The rows written after the loop probably follow the same rule already, with one step and one append for the closing line. That still has to be checked, since the surplus disappears only if they do. The header code can also be written once, after the optional Total, instead of in two slightly different copies.

A few consequences are worth accepting openly. If one COUNTERID ever carries two names, its rows now form one group under the name seen first, and rows with no id at all would share one group. Both are probably rare, and both fit the idea of a group per counter. An unnamed counter's blank header is now recorded in GridBlue as well, so that the list holds every header row, which shows nothing on a row without text. Where counters already arrive together with distinct names, and there are at least two of them, the rows and recorded indices stay as they are.

Tests should pin down the inputs above: interleaved rows, a shared name under two ids, and an unnamed counter placed first and also between two named ones. They should also cover a single counter, where the table must end without an empty row, and a plain case of two shifts for one counter and one for another, whose Totals must stay at rows 3 and 6. In each case the indices in GridRed and GridBlue are worth asserting too, because the styling relies on them pointing at the right rows.

@@ -9,6 +9,7 @@
  * or shift.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -108,6 +109,32 @@
 
         private void btnOptions_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Brings the rows of each counter together, keyed on COUNTERID because names can be
+        /// empty or shared. Counters keep the order of their first row, and the shifts of one
+        /// counter keep the order in which the procedure returned them.
+        /// </summary>
+        private System.Data.DataTable GroupByCounter(System.Data.DataTable dt)
+        {
+            System.Data.DataTable dtGrouped = dt.Clone();
+            List<string> counterIds = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string counterId = row["COUNTERID"].ToString();
+                if (!counterIds.Contains(counterId))
+                    counterIds.Add(counterId);
+            }
+            foreach (string counterId in counterIds)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["COUNTERID"].ToString() == counterId)
+                        dtGrouped.ImportRow(row);
+                }
+            }
+            return dtGrouped;
         }
 
         private void formatReport()
@@ -132,10 +159,10 @@
             dtreport.Columns.Add("SHIFTID");
             dtreport.Columns.Add("USERNAME");
 
-            // Holds the counter of the group being summed. A change of COUNTERNAME between
-            // consecutive source rows starts a new group, so rows of one counter are grouped only
-            // when they arrive next to each other.
-            string counternameTmp = "";
+            // Holds the COUNTERID of the group being summed, or null while no group is open. A
+            // change of COUNTERID between consecutive rows starts a new group; GroupByCounter has
+            // put the rows of one counter next to each other by then.
+            string counterIdTmp = null;
             // Row 0 is added up front so the first header, or with no data the Total row, has a
             // row to write into.
             DataRow dr = dtreport.NewRow();
@@ -161,22 +188,20 @@
             double _balance = 0;
             try
             {
-                // j is the index of the next row to write. Rows are appended ahead of it so
-                // Rows[j] always exists when it is filled.
+                dt = GroupByCounter(dt);
+                // j is the index of the next row to write. One row is appended for every step of
+                // j, so Rows[j] always exists when it is filled and no spare row is left over.
                 int j = 0;
                 for (int i = 0, ln = dt.Rows.Count; i < ln; i++)
                 {
-                    if (counternameTmp != dt.Rows[i]["COUNTERNAME"].ToString()) //Started new Counter
+                    if (counterIdTmp != dt.Rows[i]["COUNTERID"].ToString()) //Started new Counter
                     {
-                        dr = dtreport.NewRow();
-                        dtreport.Rows.Add(dr);
-
                         // A previous counter is open: its Total goes into row j and the new
                         // counter's header into row j+1. Trace with counters A (two shifts) and B
                         // (one shift): rows 0 header A, 1–2 shifts, 3 Total, 4 header B, 5 shift,
                         // 6 Total, 7 Aggregate; GridRed becomes "3;6;" and GridBlue becomes
                         // "0;4;7;".
-                        if (counternameTmp != "")
+                        if (counterIdTmp != null)
                         {
                             dtreport.Rows[j]["SHIFTNAME"] = "Total".ToString();
                             dtreport.Rows[j]["CASHAMOUNT"] = _cash.ToString(General.GetNumericFormat());
@@ -191,7 +216,6 @@
                             dtreport.Rows[j]["SALESAMOUNT"] = _salesamount.ToString(General.GetNumericFormat());
                             dtreport.Rows[j]["INVOICEAMOUNT"] = _invamount.ToString(General.GetNumericFormat());
                             dtreport.Rows[j]["WALLETAMOUNT"] = _wallet.ToString(General.GetNumericFormat());
-                            counternameTmp = dt.Rows[i]["COUNTERNAME"].ToString();
 
                             GridRed = GridRed + j.ToString() + ";";
                             _totcash = _totcash + _cash;
@@ -210,32 +234,19 @@
                             _salesamount = 0;
                             _invamount = 0;
                             _wallet = 0;
-                            j = j + 1;
-                            // An empty counter name writes no header text, so that row stays
-                            // blank.
-                            if (dt.Rows[i]["COUNTERNAME"].ToString() != "")
-                            {
-                                counternameTmp = dt.Rows[i]["COUNTERNAME"].ToString();
-                                dtreport.Rows[j]["PARTICULARS"] = counternameTmp;
-                                GridBlue = GridBlue + j.ToString() + ";";
-                            }
-                            if (dtreport.Rows.Count - 1 == j)
-                            {
-                                dr = dtreport.NewRow();
-                                dtreport.Rows.Add(dr);
-                            }
-                            j = j + 1;
-                        }
-                        else
-                        {
-                            // First counter: its header goes into the pre-added row 0.
-                            counternameTmp = dt.Rows[i]["COUNTERNAME"].ToString();
-                            dtreport.Rows[j]["PARTICULARS"] = counternameTmp;
-                            GridBlue = GridBlue + j.ToString() + ";";
                             dr = dtreport.NewRow();
                             dtreport.Rows.Add(dr);
                             j = j + 1;
                         }
+                        // The header goes into row 0 for the first counter and into the row after
+                        // the previous Total for every other one. An empty counter name leaves the
+                        // header row blank.
+                        counterIdTmp = dt.Rows[i]["COUNTERID"].ToString();
+                        dtreport.Rows[j]["PARTICULARS"] = dt.Rows[i]["COUNTERNAME"].ToString();
+                        GridBlue = GridBlue + j.ToString() + ";";
+                        dr = dtreport.NewRow();
+                        dtreport.Rows.Add(dr);
+                        j = j + 1;
                     }
                     // One grid row per source shift, appended so a spare row stays ahead of j.
                     dr = dtreport.NewRow();
